The phase-order walk through connected family instances goes one call deeper for every instance it passes, so the length of a run decides whether it can finish. On a long enough chain the call stack runs out, and that takes the whole host process down with any unsaved work instead of failing the operation. Looking up visited instances also slows down as the run grows. The walk should cope with runs of any practical length. It must still visit the same instances in the same depth-first order, each reached from the same neighbour as today, so that reordering results do not change.

CheckRecursive loops over the connectors of one instance, handles the family instance at the other end of each, and then calls itself on that neighbour before going on to the next connector. Nothing unwinds until a branch has no unvisited neighbours left. In a straight run, which is the normal shape for connected fittings, the call depth therefore equals the number of instances walked.

That is a correctness problem, not just a matter of style. When a .NET thread exhausts its stack, the process is terminated; the exception cannot be caught, so neither this operation nor whatever runs it can turn it into a failed status or roll anything back. I can't give a length at which this happens, because it depends on the thread's stack size and on how much the nested operations use. But the limit exists, and the model's geometry is what pushes towards it.

The visited check has a milder form of the same weakness. FirstOrDefault scans the list from the front for each family instance found at a connector, and a new instance is compared with every entry before it is accepted. With 5000 instances already in the list, accepting the next one takes 5000 id comparisons. A HashSet of ElementId asks the same question, by the same id, without the scan. I want both changed together, since a walk that survives a long run but drags more with every step only half solves the problem.

The order has to be kept exactly. The header says a neighbour is skipped for reordering when CheckNORMAL reports it as across from the instance it was reached from, so which instance reaches a neighbour first can decide whether it is reordered. That rules out a plain queue. Take a start A whose connectors lead to B and then C, with B and C also linked. Today A reaches B, B reaches C, and A's own connector to C is then skipped. A breadth-first queue would reach C from A and could get a different answer.

So I use an explicit stack of pending connectors, each paired with the instance it belongs to. An instance's connectors are pushed in reverse, so the first one is popped first, and the visited check happens when a connector is popped, not when it is pushed. In the example, A's connector to C goes in below its connector to B; B is popped and handled, B's connectors land on top, C is reached from B, and the leftover entry from A finds C in the set and is dropped. That is the sequence the recursion produces.

I store connectors, not the elements they lead to, on purpose. The recursion reads each reference only when the loop arrives at that connector, after earlier neighbours have been through OrderElement. Resolving references at push time would read them too early if reordering alters connections. Calling GetReferenceOfConnector after the pop keeps the timing. The connectors themselves are now gathered in one go per instance; GetConnectors probably returns a finished collection already, in which case nothing differs, but that is worth confirming.

For a straight run of 5000 instances, the present code ends up with 5000 nested calls of CheckRecursive. The new loop stays in a single frame, and what grows is a heap-allocated stack holding at most the connectors not yet followed. Loops still end, because an instance's id goes into the set before its connectors are pushed. The start element's id is in the set from the beginning, so a link back to it is still ignored, and Set still returns Status.Run() as before.

The comments that mention recursion and the visited list need to change with the code, and the method needs a name that no longer promises recursion; it is private, so no caller is affected. A test should pin down the triangle above, checking that C is judged against B and handled once, and a closed ring that comes back to the start. A very long straight run should complete with every instance after the start visited once.

@@ -1,8 +1,10 @@
 /*
  * Walks depth first from a start family instance through its connected neighbours. Each neighbour
  * is reordered unless CheckNORMAL reports it as across from the instance it was reached from. A
- * visited list shared by the recursion is compared by element id, so each instance is handled once
- * and loops in the connections end. The start element itself is never reordered.
+ * set of visited element ids sees to it that each instance is handled once and loops in the
+ * connections end. Connectors still to be followed wait on an explicit stack and not in nested
+ * calls, so the length of a run does not limit the walk. The start element itself is never
+ * reordered.
  */
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Base.Repository;
@@ -36,21 +38,38 @@
             docs.Doc.Regenerate();
 
             // The start element counts as visited, so a neighbour linking back never reorders it.
-            List<FamilyInstance> checkedFI = new List<FamilyInstance> { element };
+            HashSet<ElementId> checkedIds = new HashSet<ElementId> { element.Id };
 
-            CheckRecursive(element, ref checkedFI);
+            CheckConnected(element, checkedIds);
 
             return Status.Run();
         }
-        private void CheckRecursive(FamilyInstance control, ref List<FamilyInstance> elements)
+
+        private static void PushConnectors(FamilyInstance owner, Stack<KeyValuePair<FamilyInstance, Connector>> pending)
         {
-            foreach (var conn in Util.GetConnectors(control))
+            // Pushed in reverse, so the first connector is popped first and its whole branch is
+            // walked before the next connector is looked at.
+            foreach (Connector conn in Util.GetConnectors(owner).Cast<Connector>().Reverse())
+                pending.Push(new KeyValuePair<FamilyInstance, Connector>(owner, conn));
+        }
+
+        private void CheckConnected(FamilyInstance start, HashSet<ElementId> visited)
+        {
+            // Each entry pairs a connector with the instance it belongs to.
+            var pending = new Stack<KeyValuePair<FamilyInstance, Connector>>();
+            PushConnectors(start, pending);
+
+            while (pending.Count > 0)
             {
-                var refElement = conn.GetReferenceOfConnector();
+                var next = pending.Pop();
+                FamilyInstance control = next.Key;
+
+                // The reference is read only now, after the neighbours before it were reordered.
+                var refElement = next.Value.GetReferenceOfConnector();
 
                 // A null reference or a neighbour that is not a family instance fails the pattern
-                // and is skipped, as is any instance already in the visited list.
-                if (refElement is FamilyInstance fi && elements.FirstOrDefault(e => e.Id == fi.Id) == null)
+                // and is skipped, as is any instance whose id is already in the visited set.
+                if (refElement is FamilyInstance fi && !visited.Contains(fi.Id))
                 {
                     using (Operator SubPool = new Operator())
                     {
@@ -61,11 +80,11 @@
                             SubPool.RunOperation(new OrderElement(docs, repo, fi));
                     }
 
-                    // The neighbour is marked visited before recursing, so its own connector
-                    // leading back is skipped.
-                    elements.Add(fi);
+                    // The neighbour is marked visited before its connectors are followed, so a
+                    // link from further along the run back to it is skipped.
+                    visited.Add(fi.Id);
 
-                    CheckRecursive(fi, ref elements);
+                    PushConnectors(fi, pending);
                 }
             }
         }
